The battle tests repeat the same setup and inspection by hand. A crew soldier is built with the same long initialiser in two places. Launching a helicopter mission is spelled out click by click in five places. Unit positions are assembled from `posX`/`posZ` pairs again and again, and the "units on the field" filter is copied three times.

I want these tests to read as what they check, with each piece of shared setup written once. No check may be dropped or loosened, and every test must keep driving the game exactly as it does today.

The file drives the game through clicks and then compares what the client shows with what the server keeps. Over time the same small pieces have been retyped in almost every test. None of the repetition is wrong today. It does mean that a change to how a mission is launched, or to which units count as being on the field, has to be made in several places. Missing one of them would quietly leave a test checking something different from its neighbours.

The most visible repetition is the mission launch. The sequence `"click 2", "click 302", "click 710 0"` appears in the fuel test twice, in the picked-up-item test and in the last-unit-down test. A fifth copy with `"click 304"` sits in the civilians part of the opponents' step test. All five open the battle menu, press a mission button and choose the first helicopter in the chooser. I want one helper, `Launch(g, mission)`, that performs exactly that `Do` call with the mission button's number filled in. The clicks sent stay identical, and so does their order. So the refused launch without fuel still stops at the same message, and the others still reach the battle in the same state.

I keep the NPC search test on its own clicks. There, `"click 2", "click 303"` is not followed by a helicopter choice, and the test deliberately clicks the stop button and runs time in between. Folding it into the launch helper would change what it sends, so it stays as written.

The second piece is the crew soldier. `Crew` builds a `server::Soldier` with `idSoldier = 1`, the base's `idBase`, `nomerHelicopter = 0` and time, energy and health maxima of 100. The picked-up-item test builds a second soldier the same way, differing only in `idSoldier = 2`. A `Recruit(id, b)` helper that returns that soldier makes the two places agree by construction. If the crew's stats ever change, both soldiers change together, and that is what the item test assumes: it needs a second ordinary crew member beside the first. `Crew` keeps its own line that arms the soldier, because only `Crew` knows about the `armed` flag.

The third piece is positions. The training layout test compares `new short[] { -2900, -1300 }` with `new[] { Side(g, "soldierBattle")[1].posX, Side(g, "soldierBattle")[1].posZ }`, which calls `Side` twice just to read one unit. The deployment test saves `own[2].posX` and `own[2].posZ` into two shorts and rebuilds the pair after the relaunch. The civilians part saves `c.posX, c.posZ`, then compares that pair twice, against the client's `soldierNeutral` entry and against the server unit. I want an `At` helper that returns the ground position as a two-element `short[]`.

`At` needs two overloads, one for the client's `TalbeVan.Soldier` and one for the server's `server::Unit`. The civilians check compares one against the other: `At(c)` against `At(Side(g, "soldierNeutral")[0])`. The element type has to be `short`. The existing assertions already compare `new short[]` literals against `new[] { ...posX, ...posZ }`, and `short x = c.posX` compiles, so both sides really are shorts. Keeping `short[]` means `Assert.Equal` still compares the same element type as before.

One subtlety is snapshots. In the civilians test, `short x = c.posX, z = c.posZ` captures the position before the end of the step. Later, `Assert.NotEqual(new[] { x, z }, new[] { c.posX, c.posZ })` relies on `c` having moved since then. `At(c)` allocates a fresh array at the moment it is called, so `short[] start = At(c)` is just as much a snapshot as the two shorts were. The later `At(c)` reads the moved position.

For example, suppose the civilian starts at (1200, -800) and walks to (1100, -700). Today the `NotEqual` compares { 1200, -800 } with { 1100, -700 }. Afterwards it compares `start`, still { 1200, -800 }, with a fresh { 1100, -700 }: the same values and the same verdict. The same reasoning covers the deployment test's `at` captured before `g.Relaunch()`.

The fourth piece is the "on the field" filter, `Array.FindAll(..., s => s.idBase != 0)`. The training layout test counts four aliens with it, the fuel test expects exactly one, and the last-unit-down test expects none among `"soldiers"`. A `Present` helper names what the filter means. In the last test I can pass `Side(g, "soldiers")`, since `Side` is nothing but `g.Get<TalbeVan.Soldier[]>` with the field name, so it reads the very array the current line reads.

I leave alone the assertion in the opponents' step test that lets `s.idBase == 0 || s.time == 100`. It is not the same filter: it accepts the absent slots rather than selecting the present ones. Rewriting it through `Present` would change its shape, and nothing is gained.

I also leave the deployment loop's three-element comparison `new[] { own[i].posX, own[i].posZ, aliens[i].posX }` against the server's units as it is. It deliberately mixes an own unit's two coordinates with an alien's X in one array. Splitting it into `At` calls would turn one assertion into two, which is a change of the check, not a simplification. The `InRange` checks on single coordinates stay too, because they bound each axis separately.

As for alternatives, I could have made `Crew` take a mission number and launch as well. But the fuel test needs to launch twice on differently fuelled crews, and the NPC test needs `Crew` without any launch. Keeping `Crew` as "set up, at the main menu" and `Launch` as "from the main menu into the mission" lets every test compose them as it does now. I could also have put position comparison into a custom assert. Returning an array is simpler, and the existing `Assert.Equal`/`NotEqual` calls keep working, including the failure messages xUnit prints for arrays.

Every helper is static and private to the test class, so nothing outside the class is affected. All the values each assertion compares stay the same: `Recruit(1, b)` produces the same soldier `Crew` built inline, and `Present` is the same predicate. The helpers use only what the file already uses: `Array.FindAll`, `g.Do`, `g.Get` through `Side`, and the `server::` alias.

With the helpers in place, the tests are shorter where they were noisiest, and the repeated sequences are written once. Each assertion still states its expected value literally, so a reader sees at a glance what a test pins down: −2900/−1300 for the trainee in slot 1, 3800/3300 for alien 3, four aliens present in the training, and a single one in the helicopter mission.

@@ -14,7 +14,7 @@
         server::Player p = g.state;
         server::Base b = p.bases[0];
         b.helicopters[0] = 1 << 14 | 1;
-        server::Soldier s = new server::Soldier { idSoldier = 1, idBase = b.idBase, nomerHelicopter = 0, timeMax = 100, energyMax = 100, healthMax = 100 };
+        server::Soldier s = Recruit(1, b);
         if (armed) s.arm[0] = 256 | 255;
         p.soldiers.Add(s);
         if (fuel > 0) b.store.Add(new server::Item { arm = 31 << 8, count = (ushort)fuel });
@@ -25,6 +25,35 @@
     static TalbeVan.Soldier[] Side(Game g, string side)
     {
         return g.Get<TalbeVan.Soldier[]>(side);
+    }
+
+    // A soldier of base b with full time, energy and health, on board its helicopter 0.
+    static server::Soldier Recruit(int id, server::Base b)
+    {
+        return new server::Soldier { idSoldier = id, idBase = b.idBase, nomerHelicopter = 0, timeMax = 100, energyMax = 100, healthMax = 100 };
+    }
+
+    // The units of a side that are on the field.
+    static TalbeVan.Soldier[] Present(TalbeVan.Soldier[] units)
+    {
+        return Array.FindAll(units, s => s.idBase != 0);
+    }
+
+    // A unit's position on the ground, as the client shows it and as the server keeps it.
+    static short[] At(TalbeVan.Soldier s)
+    {
+        return new[] { s.posX, s.posZ };
+    }
+
+    static short[] At(server::Unit u)
+    {
+        return new[] { u.posX, u.posZ };
+    }
+
+    // From the main menu: the battle menu, a mission (its button), the first helicopter.
+    static void Launch(Game g, int mission)
+    {
+        g.Do("click 2", "click " + mission, "click 710 0");
     }
 
     // End of the step (given: checks right after it), then the opponents' step played by the client until
@@ -51,9 +80,9 @@
             Assert.Equal("Training battle. Your squad has landed near the enemy. Double-tap the ground to move the selected soldier.", Game.Text("MessageText"));
             Assert.True(Game.Shown("MenuInBattle") && Game.Shown("MenuHand"));
             Assert.Equal(2, g.Get<int>("helpI"));
-            Assert.Equal(new short[] { -2900, -1300 }, new[] { Side(g, "soldierBattle")[1].posX, Side(g, "soldierBattle")[1].posZ });
-            Assert.Equal(new short[] { 3800, 3300 }, new[] { Side(g, "soldierAlien")[3].posX, Side(g, "soldierAlien")[3].posZ });
-            Assert.Equal(4, Array.FindAll(Side(g, "soldierAlien"), s => s.idBase != 0).Length);
+            Assert.Equal(new short[] { -2900, -1300 }, At(Side(g, "soldierBattle")[1]));
+            Assert.Equal(new short[] { 3800, 3300 }, At(Side(g, "soldierAlien")[3]));
+            Assert.Equal(4, Present(Side(g, "soldierAlien")).Length);
         }
     }
 
@@ -63,19 +92,19 @@
     {
         using (Game g = Crew(0, false))
         {
-            g.Do("click 2", "click 302", "click 710 0");
+            Launch(g, 302);
             Assert.Equal("Not enough fuel in the store for this helicopter.", Game.Text("MessageText"));
             Assert.True(Game.Shown("MenuMain"));
             Assert.Null(g.state.battle);
         }
         using (Game g = Crew(1, false))
         {
-            g.Do("click 2", "click 302", "click 710 0");
+            Launch(g, 302);
             Assert.Equal(2, g.Get<byte>("state"));
             Assert.True(Game.Shown("MenuInBattle"));
             Assert.Equal(1, Side(g, "soldierBattle")[0].idSoldier);
             Assert.Equal("Aaron Acker", Game.Text("MenuInBattleHeader"));
-            Assert.Single(Array.FindAll(Side(g, "soldierAlien"), a => a.idBase != 0));
+            Assert.Single(Present(Side(g, "soldierAlien")));
         }
     }
 
@@ -120,11 +149,11 @@
                 Assert.Equal(own[i].GO.transform.position.x, own[i].posX / 100f, 3);
                 Assert.Equal(new[] { own[i].posX, own[i].posZ, aliens[i].posX }, new[] { b.own[i].posX, b.own[i].posZ, b.aliens[i].posX });
             }
-            short x = own[2].posX, z = own[2].posZ;
+            short[] at = At(own[2]);
             g.Relaunch();
             own = Side(g, "soldierBattle");
             Assert.True(Game.Shown("MenuInBattle"));
-            Assert.Equal(new[] { x, z }, new[] { own[2].posX, own[2].posZ });
+            Assert.Equal(at, At(own[2]));
             b.state = 8;                                        // on an attacked base an opponents' tank wears their colours
             b.aliens[0].shield = 25;
             g.Relaunch();
@@ -154,16 +183,16 @@
         }
         using (Game g = Crew(1, false))                                 // state 16: the civilians walk after the aliens
         {
-            g.Do("click 2", "click 304", "click 710 0");
+            Launch(g, 304);
             Array.Clear(g.state.battle.aliens[0].arm);                  // unarmed: the squad's one soldier stays up
             g.Relaunch();
             server::Unit c = g.state.battle.civilians[0];
-            short x = c.posX, z = c.posZ;
-            Assert.Equal(new[] { x, z }, new[] { Side(g, "soldierNeutral")[0].posX, Side(g, "soldierNeutral")[0].posZ });
+            short[] start = At(c);
+            Assert.Equal(start, At(Side(g, "soldierNeutral")[0]));
             EndTurn(g);
             Assert.Equal(1, g.Get<byte>("stepInBattle"));
-            Assert.NotEqual(new[] { x, z }, new[] { c.posX, c.posZ });
-            Assert.Equal(new[] { c.posX, c.posZ }, new[] { Side(g, "soldierNeutral")[0].posX, Side(g, "soldierNeutral")[0].posZ });
+            Assert.NotEqual(start, At(c));
+            Assert.Equal(At(c), At(Side(g, "soldierNeutral")[0]));
         }
     }
 
@@ -174,8 +203,8 @@
     {
         using (Game g = Crew(1, false))
         {
-            g.state.soldiers.Add(new server::Soldier { idSoldier = 2, idBase = g.state.bases[0].idBase, nomerHelicopter = 0, timeMax = 100, energyMax = 100, healthMax = 100 });
-            g.Do("click 2", "click 302", "click 710 0");
+            g.state.soldiers.Add(Recruit(2, g.state.bases[0]));
+            Launch(g, 302);
             Array.Fill(g.state.technology, (byte)255);                  // the fire options show
             server::Unit u = g.state.battle.own[0], a = g.state.battle.aliens[1];
             u.posX = u.posZ = a.posX = 500;
@@ -222,7 +251,7 @@
     {
         using (Game g = Crew(1, true))
         {
-            g.Do("click 2", "click 302", "click 710 0");
+            Launch(g, 302);
             server::Battle b = g.state.battle;
             b.own[0].health = 99;                               // one hit more and it is down
             b.aliens[0].healthMax = 255;                        // the alien falls to six hits, and its machine gun fires at
@@ -238,7 +267,7 @@
             Assert.False(Game.Shown("Result11Text"));
             g.Do("click 1800");
             Assert.True(Game.Shown("MenuMain"));
-            Assert.Empty(Array.FindAll(g.Get<TalbeVan.Soldier[]>("soldiers"), s => s.idBase != 0));
+            Assert.Empty(Present(Side(g, "soldiers")));
         }
     }
 }
